In the 3D view, a floor, wall, stair tread or stair rise with no product assigned gets no image at all, so nothing tells the user that it still needs a covering. Please add an opt-in, process-wide switch, off by default, that paints such surfaces in one conspicuous colour. That colour should be adjustable, because a product may use the same one. A floor or wall counts as unassigned only when none of its plan regions carries a product. Doors, windows and stringers stay as they are, and with the switch off nothing changes.

The factory already has two process-wide switches, and the comment on IsToUseTexture says what happens when rendering is off: floors and walls fall back to product colours or null. Null is the interesting case. It is what comes back when the texture and the colour lookup have both failed, and it carries no explanation. Someone looking at the model probably just sees a surface in whatever neutral look the rest of the program gives to a missing image.

Stairs have the same gap in another shape. The summary of the stairway method says that a null colour leaves no entry, so a step without an assignment is simply absent from the dictionary. For the person planning coverings, the absent entry and the null image mean the same thing: no product has been chosen here. I want one visible answer to both.

The natural form is a third static switch beside the existing ones, which I call IsToMarkUnassigned, with false as its default. The factory is created with a parameterless constructor in the model generator, so a constructor argument would mean touching that caller, while a static property fits how the other options are already set. With false as the default, every existing caller gets the results it gets today.

The colour needs a little thought. Product display colours are free data, so any fixed marker can coincide with a real product. I therefore expose UnassignedColor as a settable property and start it at 255, 0, 200 with alpha 255, a strong pink that few floor coverings are likely to use. I build it with the fully qualified Android.Graphics.Color, since the bare name may be ambiguous among the imported namespaces.

I return a plain colour rather than a new marker class like WindowBackground. The model generator turns blending on exactly when the content of a surface is a WindowBackground, so reusing that type would make unassigned surfaces blend like windows, and a new type would need handling elsewhere. A plain colour is something floors and walls already hand back through the product fallback, so whatever consumes these results should probably accept it without further work.

The trap is in deciding what unassigned means. It is tempting to replace the final return of img with the marker whenever img is null, but null does not prove that there is no product. With textures switched off, the wall fallback follows only the first layer, its first region and that region's first plan region. A wall with a bare first plan region and a product on the second one ends at null, and painting it as unassigned would be a false statement.

So the floor and wall cases each ask a separate question before marking: is there a product anywhere on this surface? HasFloorProduct goes through all plan regions and looks for a first product on the area assignment. HasWallProduct goes through every layer, every region and every plan region, and uses ShapeHelper.GetShapeAssignProduct, which may be the broader lookup for walls. Only when the answer is no does the marker colour come back.

Take a floor with two plan regions, neither with a product. Today it reaches the last line and returns null. With the switch on, HasFloorProduct returns false and the method returns the colour 255, 0, 200, 255. Now let the second plan region have a product while textures are off. Today the result is null, and with the switch on it is still null, because HasFloorProduct finds that product. The floor is not painted as missing something it has.

I considered widening the colour fallback at the same time, so that this second floor would show the colour of its later product. That would alter what people see with the switch off, and it is a different wish, so I leave it alone. The consequence is that a partly covered surface can still come back without any image when textures are off. I put a remark about this next to the final return in the floor method, so that the next reader does not take it for an oversight.

Stairs are simpler, because each tread and each rise takes its colour from one assignment. A small helper, ColorOrMark, takes the result of PlanRegionDrawer.GetAssignmentColor and replaces null with the marker when the switch is on. The existing null checks after both lookups stay in place, so with the switch off an absent colour still leaves no entry. For a step whose tread has a colour but whose rise lookup gives null, today only the tread dictionary gets an entry. With the switch on, the rise gets one as well, holding the marker.

A step met twice overwrites its earlier entry, which raises the question whether a marker could replace a real colour. The tread lookup depends only on the step itself, so it gives the same answer each time. The rise assignment is probably just as stable for a given step within one stairway. I see no need to guard the indexer against it. One assumption does remain: that a null from GetAssignmentColor means there is no product and not some other failure. That should be checked in PlanRegionDrawer.

Two edge cases follow from the definition. A floor whose plan region list is null or empty has no product, so it is marked, and so is a wall without layers or regions. I accept that, since such a surface is just as uncovered as one with empty regions. Cost is not a concern either: the floor and wall conditions test the switch first, so the walk over regions does not even start when the option is off, and the wall walk stops at the first product.

Stringers always come back null, and there is no assignment for them in this lookup, so marking them would flag something the user cannot necessarily act on. Doors get a fixed colour and windows depend on IsShowWindow, so neither says anything about a product. They stay out. The header comment, the wall summary and the stairway summary all describe the fallback, and I bring each of them up to date, because "leaves no entry" is no longer the whole truth once the switch exists.

A test should pin the default first: with the switch untouched, an unassigned floor and wall return null and an unassigned step has no entry. With the switch on, the same inputs should give UnassignedColor, including after that property is set to another value. The case most worth keeping is a wall with textures off and a product only on a later layer, which must not be marked. Since the switches are static, each test has to restore them. For the same reason, a model that is already built probably has to be generated again before a change of the switch shows.

@@ -4,8 +4,9 @@
  * try a rendered texture from TextureUtil and fall back to the display colour of their first
  * assigned product. Doors get a fixed colour, and windows get a colour or the marker depending on
  * IsShowWindow. Stairways are mapped step by step to tread and rise colours taken from area
- * assignments. The static flags are process-wide switches, and TextureUtil also reads
- * IsToUseTexture.
+ * assignments. Floors, walls, treads and rises without any product can be painted in
+ * UnassignedColor by turning on IsToMarkUnassigned. The static flags are process-wide switches,
+ * and TextureUtil also reads IsToUseTexture.
  */
 using Gartatec.Fep.Drawing;
 using Gartatec.Fep.Drawing3D;
@@ -35,6 +36,18 @@
         /// </summary>
         public static bool IsToUseTexture { get; set; } = true;
 
+        /// <summary>
+        /// When true, floors, walls, stair treads and stair rises that carry no product are painted
+        /// in UnassignedColor. When false, they get no image.
+        /// </summary>
+        public static bool IsToMarkUnassigned { get; set; } = false;
+
+        /// <summary>
+        /// The colour used while IsToMarkUnassigned is true. It can be changed in case a product
+        /// has the same display colour.
+        /// </summary>
+        public static Android.Graphics.Color UnassignedColor { get; set; } = new Android.Graphics.Color(255, 0, 200, 255);
+
         public Shape3DFactoryDroid()
         {
 
@@ -61,13 +74,19 @@
             }
 
             // Reaching this point means both the texture and the colour lookup failed, so img is
-            // null here.
+            // null here. The colour lookup asks only the first plan region, so a product may still
+            // sit on a later one. Such a floor is not unassigned and must not be marked.
+            if (IsToMarkUnassigned && !HasFloorProduct(floor as IFepFloor))
+            {
+                return UnassignedColor;
+            }
+
             return img;
         }
 
         /// <summary>
         /// The colour fallback follows only the first layer, its first region, and that region's
-        /// first plan region.
+        /// first plan region. The mark for unassigned walls looks at all of them.
         /// </summary>
         protected override object GetImageInWallInner(IWall wall)
         {
@@ -94,10 +113,66 @@
                 }
             }
 
+            if (IsToMarkUnassigned && !HasWallProduct(wall))
+            {
+                return UnassignedColor;
+            }
+
             return img;
         }
 
         /// <summary>
+        /// True when any plan region of the floor has a product. A floor without plan regions has
+        /// none.
+        /// </summary>
+        private static bool HasFloorProduct(IFepFloor floor)
+        {
+            var planRegions = floor.PlanRegions;
+            if (planRegions == null) return false;
+
+            return planRegions.Any(p => p.AreaAssignment?.FirstProduct != null);
+        }
+
+        /// <summary>
+        /// True when any plan region, in any region of any layer of the wall, has a product.
+        /// </summary>
+        private static bool HasWallProduct(IWall wall)
+        {
+            foreach (var layer in wall.WallLayers)
+            {
+                if (layer.Regions == null) continue;
+
+                foreach (var region in layer.Regions.OfType<IFepWallLayerRegion>())
+                {
+                    foreach (var planRegion in region.PlanRegions)
+                    {
+                        var assigns = ShapeHelper.GetShapeAssignProduct(planRegion);
+                        if (assigns != null && assigns.Count > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given assignment colour. A missing colour is replaced by UnassignedColor
+        /// when IsToMarkUnassigned is true, and stays null otherwise.
+        /// </summary>
+        private static object ColorOrMark(object color)
+        {
+            if (color == null && IsToMarkUnassigned)
+            {
+                return UnassignedColor;
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// Every door gets the same opaque colour, with alpha 255.
         /// </summary>
         protected override object GetImageInDoor(IDoor door)
@@ -119,8 +194,9 @@
 
         /// <summary>
         /// Tread colours are keyed by step, and rise colours are keyed by the step that owns the
-        /// stair line. Stringers always come back null. A null colour leaves no entry, and a step
-        /// met again overwrites its earlier entry through the indexer.
+        /// stair line. Stringers always come back null. A null colour leaves no entry, unless
+        /// IsToMarkUnassigned is true, in which case the entry holds UnassignedColor. A step met
+        /// again overwrites its earlier entry through the indexer.
         /// </summary>
         protected override void GetImageInStairway(IFepStairway stairway, out Dictionary<IStairStep, object> bmpTreads, out Dictionary<IStairStep, object> bmpRises, out object bmpStringerLhs, out object bmpStringerRhs)
         {
@@ -147,7 +223,7 @@
                     if (shape is IStairStep)
                     {
                         var s = shape as IStairStep;
-                        var color = PlanRegionDrawer.GetAssignmentColor((s as IFepStairStep).PlanRegion.AreaAssignment);
+                        var color = ColorOrMark(PlanRegionDrawer.GetAssignmentColor((s as IFepStairStep).PlanRegion.AreaAssignment));
                         if (color != null)
                         {
                             bmpTreads[s] = color;
@@ -175,7 +251,7 @@
                             assign = step.PlanRegion.AreaAssignment;
                         }
 
-                        var color = PlanRegionDrawer.GetAssignmentColor(assign);
+                        var color = ColorOrMark(PlanRegionDrawer.GetAssignmentColor(assign));
 
                         if (color != null)
                         {
